Clan versus clan battles are fought in rounds, but the battle-data wave API does not know about them. For such a battle the wave count is zero, so loading a wave fails at once. Nothing tells the battle which team of ours and which enemy team fight the current round, or which round that is. Nothing keeps track of the rounds won and lost either.

The wave API should cover clan rounds the way it covers stage waves. It should also track how each wave or round ended, so the battle can tell when its outcome is decided and whether the user won.

The data manager holds the chosen stage in CurrBattleStageInfo, and WaveCount simply returns the number of entries in its Battles list. LoadWave clears EnemyMonsters. It returns false when the index is outside 0..WaveCount-1. Otherwise it fills EnemyMonsters from the stage battle's monster group, adding each group entry whose stage monster is found as many times as its amount, and at least once, and adds the boss on the last wave. The battle manager walks the waves by calling LoadWave with an incremented wave index, so this pair is the battle's only notion of progress.

SetCVCStage calls SetStage with an empty list of MsgStageBattle. It then puts one team of ours and one enemy team per round into OurRoundTeams and EnemyRoundTeams. For a clan battle, Battles.Count is therefore 0, WaveCount is 0, and every LoadWave call returns false. Take ClanVsClanBattleRound at 3 as an example. SetCVCStage builds three round teams on each side, yet LoadWave(0) answers false and leaves nothing loaded. The round teams are built and then never reachable through the wave API. Whatever fights the rounds has to dig into CurrBattleStageInfo on its own and count rounds itself.

The second gap is the outcome. Nothing records whether a wave was won. A clan battle is won by taking more than half of its rounds, so the battle needs a running tally to know whether to play on or stop. A stage battle ends at the first lost wave. Neither rule can be expressed from this class today.

I want the wave API to mean "wave or round", depending on the battle type. WaveCount returns the number of rounds when IsCVC, and the number of stage battles otherwise. I count OurRoundTeams, since SetCVCStage adds to both round lists in the same loop iteration and the counts are equal. LoadWave keeps its signature and its false result for a missing index, so the battle manager's existing calls keep working. For clan battles, those calls now actually step through the rounds, which is the difference the task asks for.

Enemies of a clan round are MsgUserMonster, not MsgStageMonster, so they cannot go into EnemyMonsters without changing that list's type. That would break every reader of it. Instead I add a separate list of the round's enemy monsters and a list of our monsters for the loaded wave. For stage waves, our list is filled from CurrBattleStageInfo.OurMonsters. For clan rounds, it is filled from the round's team. EnemyMonsters keeps its type and stays empty in a clan battle, and I correct its comment from "the next battle" to "the loaded wave". I also add the index of the loaded wave, starting at -1 before the first LoadWave. LoadWave sets it only after the bounds check passes, so a call past the end leaves it on the last wave that was loaded.

I considered putting the round teams into Battles as fake MsgStageBattle entries, so that WaveCount would need no branch. That would mix protocol messages with client-built data. It would also make LoadStageWave look up a monster group for rounds that have none. A plain branch on IsCVC is clearer and keeps Battles as the server laid it out.

The stage-wave logic moves unchanged into a private helper for non-clan battles. The group lookup, the amount loop with Math.Max(1u, m.amount), and the boss lookup with GetStageMonster(BossMonster, true) on the last wave all stay as they are. A second private helper loads a round by copying OurRoundTeams[round] and, if present, EnemyRoundTeams[round] into the new lists. The round lists are probably lists of MsgUserMonster lists, since SetCVCStage adds List<MsgUserMonster> to them, so AddRange fits. LoadWave clears all three monster lists before the bounds check. A failed call therefore leaves nothing half-loaded from an earlier wave, the same as it already does for EnemyMonsters.

Results are recorded against the current wave index in a dictionary, so reporting the same wave twice overwrites instead of double-counting. Recording before any wave has loaded does nothing. Two counts expose the won and lost totals. A decided flag applies the rules. For clan battles, it is true when either side has more than half of WaveCount, or every round has a result. For other battles, it is true at the first lost wave or when every wave is won. A won flag says whether the user has more than half the rounds in a clan battle, or every wave and no loss otherwise. With zero waves, both flags are false rather than claiming a win over nothing.

Progress has to start fresh with each new stage. CurrBattleStageInfo has a private setter and is only replaced in the constructor and SetStage. SetLupinStage and SetCVCStage both go through SetStage. So SetStage is the single place to reset the wave index to -1, clear the loaded lists and drop the recorded results. One visible consequence: EnemyMonsters is now emptied when a new stage is set instead of holding the previous battle's last wave. Readers presumably call LoadWave before reading it, so that stale content was never meaningful.

Here are the example values. For a clan battle with three rounds, WaveCount goes from 0 to 3. LoadWave(0) goes from false to true, with our list holding the first round's team and the enemy list holding the first round's enemies. Record round 0 as won and round 1 as lost: the battle is not decided, since 1*2 is not greater than 3. Record round 2 as won: 2*2 > 3, so the battle is decided and won. For a Lupin battle, SetLupinStage gives one battle. WaveCount stays 1, LoadWave(0) fills EnemyMonsters with the boss as before, and our list holds the slot's monsters. Recording a loss decides the battle as lost.

Two-round setups need care. With ClanVsClanBattleRound at 2, a 1-1 split is neither side's majority. The battle is still decided because every round has a result, and it is not won because 1*2 is not greater than 2. The "every round finished" clause exists for this case.

The comments need to follow the code. The class summary gains the battle's progress. The SetStage summary says it starts the battle before its first wave. The SetCVCStage summary says LoadWave loads its rounds one by one. The WaveCount and LoadWave summaries describe the two battle kinds, and the LoadWave summary keeps its description of the stage-wave filling.

A test should check the following. After SetCVCStage, WaveCount equals the configured round count. LoadWave for each round fills the two new lists from the round teams, and LoadWave at WaveCount returns false without moving the current wave. The decided and won flags should be checked for a three-round win on the third round, a two-round draw, and a stage battle lost on its first wave. Calling SetStage again should bring the wave index back to -1 and clear the tallies.

@@ -3,7 +3,8 @@
 namespace TelnezoRpg
 {
 	/// <summary>
-	/// What the next or current battle is: its stage, type and difficulty, and the friend dungeon it is fought in.
+	/// What the next or current battle is: its stage, type and difficulty, and the friend dungeon it is fought in;
+	/// and how far it has got: the wave (or clan versus clan round) being fought, its teams, and the waves won and lost.
 	/// </summary>
 	public class BattleDataManager
 	{
@@ -106,8 +107,29 @@
 		/// <summary>The link bonuses of the user's monsters that the server's start of the battle named.</summary>
 		public System.Collections.Generic.List<MsgAvailableLinkBonus> LinkBonus { get; set; } = new System.Collections.Generic.List<MsgAvailableLinkBonus>();
 
-		/// <summary>The stage's monsters the next battle is fought against.</summary>
+		/// <summary>
+		/// The stage's monsters the loaded wave is fought against; empty in a clan versus clan battle,
+		/// whose enemies are the enemy member's monsters.
+		/// </summary>
 		public System.Collections.Generic.List<MsgStageMonster> EnemyMonsters { get; } = new System.Collections.Generic.List<MsgStageMonster>();
+
+		/// <summary>
+		/// The index of the wave that LoadWave last loaded (in a clan versus clan battle, of its round);
+		/// -1 before the first one.
+		/// </summary>
+		public int CurrWave { get; private set; } = -1;
+
+		/// <summary>
+		/// The user's monsters that fight the loaded wave: the round's team in a clan versus clan battle,
+		/// the stage's team otherwise.
+		/// </summary>
+		public System.Collections.Generic.List<MsgUserMonster> OurWaveMonsters { get; } = new System.Collections.Generic.List<MsgUserMonster>();
+
+		/// <summary>The enemy member's monsters of the loaded round in a clan versus clan battle; empty in other battles.</summary>
+		public System.Collections.Generic.List<MsgUserMonster> EnemyWaveMonsters { get; } = new System.Collections.Generic.List<MsgUserMonster>();
+
+		/// <summary>Whether each finished wave was won, by the wave's index.</summary>
+		private readonly System.Collections.Generic.Dictionary<int, bool> mWaveResults = new System.Collections.Generic.Dictionary<int, bool>();
 
 		/// <summary>The user's monsters in the slot, in slot order; empty places and unknown ids are left out.</summary>
 		public System.Collections.Generic.List<MsgUserMonster> GetSlotMonsters(MsgMonsterSlotData slot)
@@ -128,10 +150,24 @@
 			return list;
 		}
 
-		/// <summary>The chosen stage: its type, sub stage, battles and boss, for the battle scene.</summary>
+		/// <summary>
+		/// The chosen stage: its type, sub stage, battles and boss, for the battle scene. The battle
+		/// starts again before its first wave, with no wave loaded or finished.
+		/// </summary>
 		public void SetStage(BattleType type, uint subStageUid, System.Collections.Generic.List<MsgStageBattle> battles, uint bossMonster)
 		{
 			CurrBattleStageInfo = new BattleStageInfo { CurrBattleType = type, SubStageUid = subStageUid, Battles = battles, BossMonster = bossMonster };
+			ResetProgress();
+		}
+
+		/// <summary>Back to before the first wave: nothing loaded and no wave finished.</summary>
+		private void ResetProgress()
+		{
+			CurrWave = -1;
+			EnemyMonsters.Clear();
+			OurWaveMonsters.Clear();
+			EnemyWaveMonsters.Clear();
+			mWaveResults.Clear();
 		}
 
 		/// <summary>True from a battle start that the ready dialog leaves to the server's OK answer, until that answer.</summary>
@@ -178,7 +214,8 @@
 		/// <summary>
 		/// The clan versus clan battle that the start request asks for: in each of its rounds, the
 		/// slot's team of that round (its places in team order) against the enemy member's defence
-		/// deck of that round as the ready dialog shows it. The server's OK answer moves on to it.
+		/// deck of that round as the ready dialog shows it. The server's OK answer moves on to it,
+		/// and LoadWave loads its rounds one by one.
 		/// </summary>
 		public void SetCVCStage(ulong enemyUserId, MsgUserCVCMonsterSlot slot)
 		{
@@ -231,23 +268,60 @@
 			}
 		}
 
+		/// <summary>How many waves the battle has: the stage's battles, or the rounds of a clan versus clan battle.</summary>
 		public int WaveCount
 		{
-			get { return CurrBattleStageInfo.Battles.Count; }
-		}
-
-		/// <summary>
-		/// Fills EnemyMonsters with the monsters of the stage's battle of that index (each of its
-		/// group's monsters as many times as its amount), and the boss in the last one. False when
-		/// the stage has no such battle.
+			get { return IsCVC ? CurrBattleStageInfo.OurRoundTeams.Count : CurrBattleStageInfo.Battles.Count; }
+		}
+
+		/// <summary>True when the loaded wave is the battle's last one.</summary>
+		public bool IsLastWave
+		{
+			get { return CurrWave >= 0 && CurrWave == WaveCount - 1; }
+		}
+
+		/// <summary>
+		/// Loads the wave of that index and makes it the current one. In a clan versus clan battle it
+		/// fills OurWaveMonsters and EnemyWaveMonsters with the round's two teams. Otherwise it fills
+		/// EnemyMonsters with the monsters of the stage's battle of that index (each of its group's
+		/// monsters as many times as its amount), and the boss in the last one, and OurWaveMonsters
+		/// with the stage's team. False, with nothing loaded and the current wave unchanged, when the
+		/// battle has no such wave.
 		/// </summary>
 		public bool LoadWave(int wave)
 		{
 			EnemyMonsters.Clear();
+			OurWaveMonsters.Clear();
+			EnemyWaveMonsters.Clear();
 			if (wave < 0 || wave >= WaveCount)
 			{
 				return false;
 			}
+			CurrWave = wave;
+			if (IsCVC)
+			{
+				LoadRound(wave);
+			}
+			else
+			{
+				LoadStageWave(wave);
+			}
+			return true;
+		}
+
+		/// <summary>The round's teams of a clan versus clan battle, as SetCVCStage laid them out.</summary>
+		private void LoadRound(int round)
+		{
+			OurWaveMonsters.AddRange(CurrBattleStageInfo.OurRoundTeams[round]);
+			if (round < CurrBattleStageInfo.EnemyRoundTeams.Count)
+			{
+				EnemyWaveMonsters.AddRange(CurrBattleStageInfo.EnemyRoundTeams[round]);
+			}
+		}
+
+		/// <summary>The stage battle's monsters of that index, the boss in the last one, and the stage's team.</summary>
+		private void LoadStageWave(int wave)
+		{
 			MsgStageMonsterGroup group = GameDataManager.instance.GetStageMonsterGroup(CurrBattleStageInfo.Battles[wave].monster_group);
 			if (group != null)
 			{
@@ -265,7 +339,91 @@
 			{
 				EnemyMonsters.Add(boss);
 			}
-			return true;
+			foreach (MsgUserMonster um in CurrBattleStageInfo.OurMonsters)
+			{
+				OurWaveMonsters.Add(um);
+			}
+		}
+
+		/// <summary>
+		/// Records how the loaded wave ended. A wave's later result replaces its earlier one; nothing
+		/// is recorded before the first wave is loaded.
+		/// </summary>
+		public void SetWaveResult(bool won)
+		{
+			if (CurrWave < 0)
+			{
+				return;
+			}
+			mWaveResults[CurrWave] = won;
+		}
+
+		/// <summary>How many of the finished waves were won.</summary>
+		public int WonWaveCount
+		{
+			get { return CountWaveResults(true); }
+		}
+
+		/// <summary>How many of the finished waves were lost.</summary>
+		public int LostWaveCount
+		{
+			get { return CountWaveResults(false); }
+		}
+
+		private int CountWaveResults(bool won)
+		{
+			int count = 0;
+			foreach (bool result in mWaveResults.Values)
+			{
+				if (result == won)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// True once the battle's outcome is settled: in a clan versus clan battle when one side has won
+		/// more than half of the rounds or every round is finished; in other battles at the first lost
+		/// wave or when every wave is won.
+		/// </summary>
+		public bool IsBattleDecided
+		{
+			get
+			{
+				int waves = WaveCount;
+				if (waves == 0)
+				{
+					return false;
+				}
+				if (IsCVC)
+				{
+					return WonWaveCount * 2 > waves || LostWaveCount * 2 > waves || mWaveResults.Count >= waves;
+				}
+				return LostWaveCount > 0 || WonWaveCount >= waves;
+			}
+		}
+
+		/// <summary>
+		/// True when the user has won the battle: more than half of a clan versus clan battle's rounds,
+		/// or every wave of the others.
+		/// </summary>
+		public bool IsBattleWon
+		{
+			get
+			{
+				int waves = WaveCount;
+				if (waves == 0)
+				{
+					return false;
+				}
+				if (IsCVC)
+				{
+					return WonWaveCount * 2 > waves;
+				}
+				return LostWaveCount == 0 && WonWaveCount >= waves;
+			}
 		}
 	}
 }
